A list panel keeps its areas in whatever order they happen to be asked for. A header requested after the body ends up behind it, and the search for the first usable input also reaches the body first, although its comment promises the order of the areas. Keyboard focus and arrangement therefore depend on call order in unrelated code. Areas should always run from top to bottom: top border, header, body, right, footer, bottom border, both as objects and when the first input is picked. Object names must stay as they are.

The panel creates an area the first time somebody asks for it and stores it with Areas.Add. Nothing at that point says where the new area belongs among the others. The object is probably parented to the content object a few lines earlier, which makes it the last child, so the child order is simply the history of requests. That is the first half of the problem.

The second half is GetFirstSelectable. Its comment says it returns the first input the user can use "in the order of the areas", but the loop runs over Areas.Values. Areas is a Dictionary, so there is no order of areas in it at all. In practice, as long as nothing is removed, it yields entries in the order they were added, and the documentation of the type does not even promise that much. The comment describes something the code never establishes.

This matters because the result is used for focus. UiElementSelection passes LastShownPanel.GetFirstSelectable() straight to Select, so the control that receives the selection is decided by which area was requested first. ToolPanel asks for spawners by area.Key while it adds its buttons, so the sequence of some collection there probably leaks into the panel too. Neither caller looks like a place where somebody meant to choose a focus order.

Take a panel whose body is asked for first and whose header comes second, each holding one usable button. Today Areas.Values yields Body_Default and then Header_Default, so GetFirstSelectable returns the body button, and the object named "Header" stands after "Body" in the hierarchy. With a fixed order the header area is visited first, its button is returned, and "Header" is moved in front of "Body". If the header is asked for first, both versions agree, which is exactly why the fault is easy to overlook.

A longer example shows the placement better. Suppose the requests are Body_Default, borderBottom, FOOTER, borderTop. Today the areas follow each other as Body, Bottom, Footer, Top. With the new rule Bottom is appended after Body, Footer finds Bottom as its next later area and goes in front of it, and Top finds Body and goes in front of that. The result is Top, Body, Footer, Bottom, and the same result comes out for any other sequence of those four requests.

The order has to be written down somewhere. GetAreaObjectName already holds a switch that knows all six areas and their names, and a separate array of types next to it would be a second list to keep in step. I prefer one table, AreaOrder, which pairs each type with its object name and whose sequence is the order. GetAreaObjectName then reads the name from the table, and a small GetAreaRank gives the position. Someone who introduces a new area has one line to write, and cannot give it a name while forgetting its place.

The sequence I choose is borderTop, Header_Default, Body_Default, Body_Right, FOOTER, borderBottom. The object names "Top", "Header", "Body", "Right", "Footer" and "Bottom" suggest it. Sorting by the numeric value of ListPanelAreaType would be shorter, but I would have to check those values, and the switch lists the two border areas last, which hints that the enum may not run from top to bottom. An explicit table does not depend on that.

The switch also has a default that returns "None", and I want to keep it. A type that is missing from the table gets the rank AreaOrder.Length, and GetAreaObjectName answers "None" for that rank as before. Such an area must not vanish from the focus search either, so it is visited after all the known ones. Several unknown areas among themselves keep the dictionary's sequence, which is no worse than what they have today.

For the walk itself I considered a second field, a list kept sorted as areas are created. That duplicates state: Areas is protected, and a subclass that puts something into it directly would leave the list stale. Building the sequence from Areas on demand in GetAreasInOrder avoids that. There are six known areas and the walk happens when an area is created or when focus is picked, so the small temporary list is no concern. I also considered a SortedDictionary with a comparer, but that changes the type of a protected field that subclasses may use.

Placement needs only the next later area that already exists. PlaceArea looks it up in the ordered sequence and gives the new object that area's sibling index, which pushes the later one back by one. If no later area exists, the new object stays where it was created. Working relative to an area rather than with absolute numbers means that other children of the content object, such as controls standing before the areas, are not pushed in between and need not be counted.

One case needs care. A subclass may move an area's object to a different parent; BaseListCanvas uses Body_Right through GetArea and overrides Show, so something of that sort is possible there and has to be checked. A sibling index under a foreign parent would mean nothing, so PlaceArea skips any later area whose parent is not the content object and goes on to the one after it. The focus order does not depend on the parent at all, since it comes from the table.

For callers, GetArea and GetSpawner keep their signatures and still return the same area for the same type, and GetAreaObjectName gives the same six names and the same fallback. Two things can be noticed: the child order under the content object, and the control that gets focus when a usable input sits in an area above one requested earlier. Both are what is asked for. Code that fetches an area by child index would be affected, so I would search the subclasses for that; a lookup by name is safe.

Sibling order also affects drawing, because later siblings of the same canvas are drawn over earlier ones. Where areas overlap, the footer now consistently covers the body rather than depending on the request history. If a layout group is placed on the content object, it follows the child order as well, so the arrangement becomes predictable there too. I do not introduce a layout group, since sizes and positions are a separate question.

A test should ask for the areas in at least two different sequences and compare the relative child order, expecting Top, Header, Body, Right, Footer, Bottom each time. It should put a button into the body and then one into the header and expect the header's button from GetFirstSelectable, and expect the body's button when the header is empty. A type outside the table should still be named "None" and still be searched last. A later area with a foreign parent should not disturb the placement of the rest.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A panel of lists. Its content is hidden until a list is started (ShowPanel) or something is
 	/// added, and again when it is cleared. Each area (ListPanelAreaType) gets its own spawner the
-	/// first time it is asked for. The close button shows while a close callback is set.
+	/// first time it is asked for. The areas always stand from top to bottom (AreaOrder), no matter
+	/// in which order they are asked for. The close button shows while a close callback is set.
 	/// </summary>
 	public class BaseListPanel : MonoBehaviour, IListPanel
 	{
@@ -17,6 +18,19 @@
 
 		protected bool IsSetUp;
 		protected bool IsAwoken;
+
+		/// <summary>
+		/// The areas from top to bottom, each with the name of its object.
+		/// </summary>
+		protected static readonly KeyValuePair<ListPanelAreaType, string>[] AreaOrder =
+		{
+			new KeyValuePair<ListPanelAreaType, string>( ListPanelAreaType.borderTop, "Top" ),
+			new KeyValuePair<ListPanelAreaType, string>( ListPanelAreaType.Header_Default, "Header" ),
+			new KeyValuePair<ListPanelAreaType, string>( ListPanelAreaType.Body_Default, "Body" ),
+			new KeyValuePair<ListPanelAreaType, string>( ListPanelAreaType.Body_Right, "Right" ),
+			new KeyValuePair<ListPanelAreaType, string>( ListPanelAreaType.FOOTER, "Footer" ),
+			new KeyValuePair<ListPanelAreaType, string>( ListPanelAreaType.borderBottom, "Bottom" )
+		};
 
 		protected readonly Dictionary<ListPanelAreaType, ListPanelArea> Areas = new Dictionary<ListPanelAreaType, ListPanelArea>();
 		protected Raise CloseCallback;
@@ -94,27 +108,69 @@
 			area = new ListPanelArea( type, spawner );
 			spawner.OnElementAddedDelegate += Show;
 			Areas.Add( type, area );
+			PlaceArea( area );
 			return area;
 		}
 
 		protected static string GetAreaObjectName( ListPanelAreaType type )
 		{
-			switch( type )
-			{
-				case ListPanelAreaType.Header_Default:
-					return "Header";
-				case ListPanelAreaType.Body_Default:
-					return "Body";
-				case ListPanelAreaType.Body_Right:
-					return "Right";
-				case ListPanelAreaType.FOOTER:
-					return "Footer";
-				case ListPanelAreaType.borderTop:
-					return "Top";
-				case ListPanelAreaType.borderBottom:
-					return "Bottom";
-				default:
-					return "None";
+			int rank = GetAreaRank( type );
+			return rank < AreaOrder.Length ? AreaOrder[ rank ].Value : "None";
+		}
+
+		/// <summary>
+		/// The position in AreaOrder. A type that is not listed there comes after all others.
+		/// </summary>
+		protected static int GetAreaRank( ListPanelAreaType type )
+		{
+			for( int i = 0; i < AreaOrder.Length; i++ )
+			{
+				if( AreaOrder[ i ].Key == type )
+				{
+					return i;
+				}
+			}
+			return AreaOrder.Length;
+		}
+
+		/// <summary>
+		/// The areas that exist so far, from top to bottom.
+		/// </summary>
+		protected List<ListPanelArea> GetAreasInOrder()
+		{
+			List<ListPanelArea> ordered = new List<ListPanelArea>();
+			foreach( KeyValuePair<ListPanelAreaType, string> entry in AreaOrder )
+			{
+				if( Areas.TryGetValue( entry.Key, out ListPanelArea area ) )
+				{
+					ordered.Add( area );
+				}
+			}
+			foreach( KeyValuePair<ListPanelAreaType, ListPanelArea> pair in Areas )
+			{
+				if( GetAreaRank( pair.Key ) == AreaOrder.Length )
+				{
+					ordered.Add( pair.Value );
+				}
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Moves the object of a new area in front of the next later area. Areas that were moved
+		/// out of the content are skipped.
+		/// </summary>
+		protected void PlaceArea( ListPanelArea placed )
+		{
+			List<ListPanelArea> ordered = GetAreasInOrder();
+			for( int i = ordered.IndexOf( placed ) + 1; i < ordered.Count; i++ )
+			{
+				Transform next = ordered[ i ].Spawner.transform;
+				if( next.parent == ContentObject.transform )
+				{
+					placed.Spawner.transform.SetSiblingIndex( next.GetSiblingIndex() );
+					return;
+				}
 			}
 		}
 
@@ -129,11 +185,11 @@
 		}
 
 		/// <summary>
-		/// The first input the user can use, in the order of the areas.
+		/// The first input the user can use, going through the areas from top to bottom.
 		/// </summary>
 		public Selectable GetFirstSelectable()
 		{
-			foreach( ListPanelArea area in Areas.Values )
+			foreach( ListPanelArea area in GetAreasInOrder() )
 			{
 				foreach( Selectable selectable in area.Spawner.GetComponentsInChildren<Selectable>() )
 				{
